MARKUP can load and open markup sets, but a drawing offers no way to see which sets it holds or to take one out. MARKUPCLOSE only hides the MARKUP layer, and opening a set afterwards reports it as open for review while the layer stays off. Opening the same file twice also stacks a second frame on the first.

MARKUP should offer a Remove option and a ? option that lists the sets. Load and Open should turn the layer back on and keep one frame per file. The markup files themselves must never be touched.

The markup commands only go one way at present. The MARKUP prompt offers Load, New and Open, and every other answer reaches the default branch, which prints "** Nothing Selected". Typing ? or R today therefore gives that message and nothing else. Once a reviewer has opened three sets, the command itself cannot tell them what is in the drawing or take one of the three away.

Closing does not fill that gap. The comment above MARKUPCLOSE says it directly: closing only hides layer MARKUP and the frames stay in the drawing. That is a reasonable meaning for closing a manager, and I keep it. It does mean that hiding is all or nothing, because every set sits on the same layer.

Hiding also has a consequence that Load and Open do not handle. Both ask whether any layer is named MARKUP, ignoring case, and add one only when there is none. After MARKUPCLOSE the layer exists but is off, so the check passes and nothing touches its visibility. Open then adds its frame to an invisible layer and prints that the set is now open for review. The user sees an unchanged drawing and a message that contradicts it.

Take one file, review.dwf, opened once, closed, and opened again. Under the present lines the second Open finds the layer, leaves it hidden, and adds another image entity with the same full path and the same three points. The drawing then holds two frames exactly on top of each other, both hidden. Under the new lines the second Open turns the layer on, finds that the path already has a frame, and adds nothing. One visible frame remains, and the existing message is true.

So two things belong in shared helpers: making the layer ready, and adding a frame. Load and Open each carry their own copy of the layer check and of the entity initialiser, and correcting the same behaviour twice would let them drift apart. ShowMarkupLayer46 adds the layer or turns it on, and AddMarkupFrame46 adds a frame unless its file is already framed. I use the number suffix because these are static members of a partial class, and a plain name is more likely to clash with something elsewhere in it.

I need a definition of a markup set that works on drawings already saved, so it has to come from what Load and Open write. Each frame is an Image entity of kind DWF, with a full path, on layer MARKUP, in the document's own entity list. I group those entities by path, ignoring case, and call each group one set. The alternative is a marker in extended data, but frames placed before this change would not carry it and would be missing from the list. Grouping also deals with frames that are already stacked: two frames for one file appear as one set and are removed together.

The kind test matters as much as the layer test. Someone may put an ordinary picture on layer MARKUP as a note, and Remove should not erase it because of where it sits. Conversely, a frame moved to another layer stops counting as a markup set. I accept that, since the layer is the only thing that ties a frame to this command.

For the option letters, List would be the natural word, but L already means Load and the switch looks at the first character only. LSNEW in this class uses ? for listing, so I follow that. R is free for Remove. The switch expression takes the first character of the upper-cased answer plus a space, so both work without touching it, and an empty answer still falls to the default branch. Load, New and Open keep their letters, so scripts that answer with those still reach the same branches.

The list prints a count and then one numbered line per set, with the file name, the full path and a note when the file no longer exists. It also says when the layer is off, because a list of sets that are nowhere on screen would otherwise be puzzling. Listing changes nothing, so it neither begins a change nor marks the document modified.

Remove prints the same list first, because the number is the surest way to choose. It accepts a number, a full path, a file name with or without its extension, or an asterisk for all. I avoid the word All because it could be a file's bare name. A number within the list wins over a name, but a number outside it falls through to the name test. With two sets, the second being 2024.dwf, the answer 2 picks the second by position, and 2024 picks the same set by name.

Names can be ambiguous, and Load itself makes that likely. Choosing plan.dxf also frames plan.dwf when that file exists with content, so both share the bare name plan. Answering plan then matches two sets, and I refuse with a message asking for the number rather than erasing both. Answering plan.dwf matches only one. An asterisk is the one answer that may take several sets at once.

Every check comes before BeginChange, so a cancelled prompt, an empty answer or an unknown name leaves the drawing and its undo history alone. Once the choice is settled, each frame leaves the entity list and the selection, the same pair of steps a deleted entity needs anywhere. The files on disk are not opened or deleted, and the closing message says they are kept. If a frame was a member of a group, its id probably lingers there until an audit drops it; that is worth checking but is not particular to markups.

Some behaviour I leave alone on purpose. Load still requires each file to exist and be non-empty, still creates or shows the layer before that test, and still prints its fixed message about one set loaded. Open still does not check its file. The frame's three points keep their present values, including the third at (297, 210), because moving it would change how frames are drawn, and that is a separate question.

A test should open a set, run MARKUPCLOSE, open the same file again, and expect one frame and a visible layer. Another should load a .dxf with a .dwf beside it and check that the bare name is refused with both frames still present, that 1 removes only the first, and that an asterisk empties the list. A third should place a raster image on layer MARKUP and confirm that neither ? nor Remove counts it. The last should check that ? on a drawing without sets prints its message and leaves the document unmodified.

@@ -6,7 +6,9 @@
  * Audit56 works through fixed sections in order and sends every problem through one local reporter
  * that keeps the found and fixed counts. OLE settings live in extended data as "key=value" strings
  * read by Values and written by SetValues. SequenceFile, WalkFront, WalkBack and the per-document
- * edit timers are static state shared by all calls to these commands.
+ * edit timers are static state shared by all calls to these commands. A markup set is one file
+ * framed as a DWF image on layer MARKUP; MARKUP lists, adds and removes these frames, and
+ * MARKUPCLOSE hides the layer.
  */
 namespace MitaNia.Core;
 
@@ -756,7 +758,7 @@
         }, "", undoable: true);
         r.Add("MARKUP", async c =>
         {
-            var raw = await c.Read("MARKUP Enter an option [Load/New/Open]:");
+            var raw = await c.Read("MARKUP Enter an option [Load/New/Open/Remove/?]:");
             if (raw == null)
                 return;
             // A space is added before taking the first letter, so an empty answer gives " " and
@@ -769,14 +771,13 @@
                     if (file == null)
                         return;
                     c.BeginChange();
-                    if (!c.Document.Layers.Any(l => l.Name.Equals("MARKUP", StringComparison.OrdinalIgnoreCase)))
-                        c.Document.Layers.Add(new CadLayer { Name = "MARKUP" });
+                    ShowMarkupLayer46(c.Document);
                     // Loads the chosen file and the file of the same name with ".dwf", counted
                     // once when they match ignoring case. Each exists and is non-empty before it
-                    // is added as a 297 × 210 DWF frame at the origin on layer MARKUP.
+                    // is framed on layer MARKUP.
                     foreach (var path in new[] { file, Path.ChangeExtension(file, ".dwf") }.Distinct(StringComparer.OrdinalIgnoreCase))
                         if (File.Exists(path) && new FileInfo(path).Length > 0)
-                            c.Document.Entities.Add(new CadEntity { Kind = EntityKind.Image, ImagePath = Path.GetFullPath(path), ImageKind = "DWF", Points = new() { new(0, 0), new(297, 0), new(297, 210) }, Layer = "MARKUP" });
+                            AddMarkupFrame46(c.Document, path);
                     c.Editor.MarkModified();
                     c.Message("Markup sets opened — 1 markup set loaded.");
                     break;
@@ -807,19 +808,26 @@
                     if (file == null)
                         return;
                     c.BeginChange();
-                    if (!c.Document.Layers.Any(l => l.Name.Equals("MARKUP", StringComparison.OrdinalIgnoreCase)))
-                        c.Document.Layers.Add(new CadLayer { Name = "MARKUP" });
-                    c.Document.Entities.Add(new CadEntity { Kind = EntityKind.Image, ImagePath = Path.GetFullPath(file), ImageKind = "DWF", Points = new() { new(0, 0), new(297, 0), new(297, 210) }, Layer = "MARKUP" });
+                    ShowMarkupLayer46(c.Document);
+                    AddMarkupFrame46(c.Document, file);
                     c.Editor.MarkModified();
                     c.Message("Markup set \"" + Path.GetFileNameWithoutExtension(file) + "\" is now open for review.");
                     break;
                 }
+                case "R":
+                    await RemoveMarkupSet46(c);
+                    break;
+                case "?":
+                    // Listing changes nothing, so the document isn't marked as modified.
+                    ListMarkupSets46(c, MarkupSets46(c.Document));
+                    break;
                 default:
                     c.Message("** Nothing Selected");
                     break;
             }
         }, "", undoable: true);
-        // Closing only hides layer MARKUP; the markup frames stay in the drawing.
+        // Closing only hides layer MARKUP; the markup frames stay in the drawing. MARKUP Load and
+        // Open show the layer again, and MARKUP Remove takes frames out.
         r.Add("MARKUPCLOSE", c =>
         {
             var layer = c.Document.Layers.FirstOrDefault(l => l.Name.Equals("MARKUP", StringComparison.OrdinalIgnoreCase));
@@ -977,6 +985,108 @@
     private static void WriteImageXData(string app, CadDocument document, Guid id) =>
         CadXData.Set(document, id, app, [(1000, DateTime.Now.ToString("o", System.Globalization.CultureInfo.InvariantCulture))]);
 
+    /// <summary>Adds layer MARKUP when the drawing has none, and turns it on when it was hidden.</summary>
+    private static void ShowMarkupLayer46(CadDocument document)
+    {
+        var layer = document.Layers.FirstOrDefault(l => l.Name.Equals("MARKUP", StringComparison.OrdinalIgnoreCase));
+        if (layer == null)
+            document.Layers.Add(new CadLayer { Name = "MARKUP" });
+        else
+            layer.Visible = true;
+    }
+
+    /// <summary>
+    /// Adds the file as a 297 × 210 DWF frame at the origin on layer MARKUP. A file that already
+    /// has a frame there keeps that one and gets no second.
+    /// </summary>
+    private static void AddMarkupFrame46(CadDocument document, string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (MarkupSets46(document).Any(s => s.Key.Equals(full, StringComparison.OrdinalIgnoreCase)))
+            return;
+        document.Entities.Add(new CadEntity { Kind = EntityKind.Image, ImagePath = full, ImageKind = "DWF", Points = new() { new(0, 0), new(297, 0), new(297, 210) }, Layer = "MARKUP" });
+    }
+
+    /// <summary>
+    /// The markup sets in drawing order, each keyed by its file path and holding its frames. Only
+    /// DWF images on layer MARKUP count, so other pictures placed on that layer are left out.
+    /// </summary>
+    private static List<IGrouping<string, CadEntity>> MarkupSets46(CadDocument document) =>
+        document.Entities
+            .Where(e => e.Kind == EntityKind.Image && e.ImageKind == "DWF" && !string.IsNullOrWhiteSpace(e.ImagePath)
+                && string.Equals(e.Layer, "MARKUP", StringComparison.OrdinalIgnoreCase))
+            .GroupBy(e => e.ImagePath!, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>Prints the sets numbered from 1, each with its file name and path.</summary>
+    private static void ListMarkupSets46(CadCommandContext c, List<IGrouping<string, CadEntity>> sets)
+    {
+        if (sets.Count == 0)
+        {
+            c.Message("The drawing contains no markup sets.");
+            return;
+        }
+        var hidden = c.Document.Layers.Any(l => l.Name.Equals("MARKUP", StringComparison.OrdinalIgnoreCase) && !l.Visible);
+        c.Message($"{sets.Count} markup set(s) in the drawing{(hidden ? ", hidden (layer MARKUP off)" : "")}:");
+        for (int i = 0; i < sets.Count; i++)
+            c.Message($"{i + 1,3}  {Path.GetFileName(sets[i].Key)}  {sets[i].Key}{(File.Exists(sets[i].Key) ? "" : "  (file not found)")}");
+    }
+
+    /// <summary>
+    /// The sets an answer stands for: all for "*", one for a number in the list, and otherwise
+    /// those whose path or file name, with or without extension, equals the answer ignoring case.
+    /// </summary>
+    private static List<IGrouping<string, CadEntity>> FindMarkupSets46(List<IGrouping<string, CadEntity>> sets, string wanted)
+    {
+        if (wanted == "*")
+            return sets;
+        // A number outside the list may still be a file name, such as 2024 for 2024.dwf.
+        if (int.TryParse(wanted, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number)
+            && number >= 1 && number <= sets.Count)
+            return new() { sets[number - 1] };
+        var comparer = StringComparer.OrdinalIgnoreCase;
+        return sets.Where(s => comparer.Equals(s.Key, wanted) || comparer.Equals(Path.GetFileName(s.Key), wanted)
+            || comparer.Equals(Path.GetFileNameWithoutExtension(s.Key), wanted)).ToList();
+    }
+
+    /// <summary>Lists the markup sets, asks for one and erases its frames; the files stay on disk.</summary>
+    private static async Task RemoveMarkupSet46(CadCommandContext c)
+    {
+        var sets = MarkupSets46(c.Document);
+        ListMarkupSets46(c, sets);
+        if (sets.Count == 0)
+            return;
+        var raw = await c.Read("MARKUP Specify the number or name of the markup set to remove, or * for all:");
+        if (raw == null)
+            return;
+        var wanted = Unquote(raw);
+        if (wanted.Length == 0)
+        {
+            c.Message("** Nothing Selected");
+            return;
+        }
+        var chosen = FindMarkupSets46(sets, wanted);
+        if (chosen.Count == 0)
+        {
+            c.Message("No markup set matches " + Quote(wanted) + ".");
+            return;
+        }
+        // Only "*" may remove several sets; a name shared by two files needs the number.
+        if (chosen.Count > 1 && wanted != "*")
+        {
+            c.Message("More than one markup set matches " + Quote(wanted) + "; use its number.");
+            return;
+        }
+        c.BeginChange();
+        foreach (var frame in chosen.SelectMany(s => s))
+        {
+            c.Document.Entities.Remove(frame);
+            c.Editor.Selection.Remove(frame.Id);
+        }
+        c.Editor.MarkModified();
+        c.Message($"{chosen.Count} markup set(s) removed from the drawing; the files are kept.");
+    }
+
     /// <summary>Gives the polyline one global width read from text; per-segment widths are dropped.</summary>
     private static void PolylineWidth(CadEntity polyline, string width)
     {
